The polled condition tests for quality and profile conditions only follow values in one direction, and only with events set to raise on change. Nothing checks that a condition which was met reports not met when its variable goes back. The profile condition's not-met side is thrown away altogether, and the mode where an event raises on every check is never exercised. Please cover the return trip for each of the three conditions, and cover quality and profile conditions polled with raise-on-change-only off. The existing checks must all stay as they are.

The helper `Polled` puts a condition in a `ConditionEvent` and sets `e.raiseOnChangeOnly.value = true` unconditionally. Any test that goes through it can therefore only see events that report transitions. The other setting of that same flag is out of reach, although it is a plain boolean on the event and changes how often listeners are called.

The first test has a second gap. It starts with `quality` at high and `profile` at novice, runs for half a second, then moves to low and expert and runs again. After that it stops. The last assertion expects `lowNotMet` to be 0, so that counter is never seen to move. The not-met counter of the expert condition is discarded with `_`, so a profile condition that never reported losing its match would pass unnoticed.

For the return trip I keep the same system running and set the variables back to high and novice. This is better than a separate test, because the interesting part is the history: a change-only event has to remember that it was met before it can report that it no longer is. Starting again from scratch would lose that state and only repeat the first run.

The values can be followed by hand. After the second run the counters stand at `lowMet` 1, `notLowMet` 1 and `expertMet` 1, with `notLowNotMet` at 1 and `lowNotMet` at 0. Today the test ends there. With the third run, `isLow` and `isExpert` each lose their match, so `lowNotMet` and `expertNotMet` become 1, while `notLow` is met again and `notLowMet` becomes 2. The remaining counters should not move, so I expect (1, 2, 1) for met and (1, 1, 1) for not met.

I also want to state the not-met counters after the first run. At that point two of the conditions are unmet from the beginning, and the final expectation of 0 for `lowNotMet` already says that an initial unmet result raises nothing in change-only mode. Asserting (0, 0, 0) directly after the first run puts that rule where it happens and covers the expert condition too. It also gives the 1s after the third run a clear baseline: they must come from the return, not from the start.

For the other mode, the smallest useful step is an optional `changeOnly` parameter on `Polled`, defaulting to true. Existing calls with two arguments keep exactly the event they get now. A second helper would have to repeat the slot and event wiring for the sake of one boolean. Flipping the flag on the returned event inside a test would work as well, but it would leave the mode hidden in the test body instead of stated where the event is set up.

The new test polls the same `isLow` condition through two events on one system, one in each mode. That gives a direct comparison: both events see the same variable, the same delay and the same run, so any difference in their counts comes from the flag. The expert condition is polled only with the flag off, and it starts unmet, so the not-met side is exercised from the first run on. Sharing one condition between two events assumes that evaluating it keeps no state in the condition itself, which is probably so, since it only compares a variable with a value.

Take `quality` at low. With a delay of 0.1 seconds and a run of 0.5 seconds, several checks fall in the run. The change-only event reports met once, so `changeMet` is 1. With `changeOnly: false` the event should report met on each check, so `everyMet` should be well above 1. Under the present helper the second event could not be asked for at all, and a call without the option would give 1 again.

I do not pin an exact count for the every-check events. How many checks fit in half a second depends on whether the first one comes at once and on how the simulated time lands on the delay, and neither is what this test is about. More than one raise with an unchanged result is enough to tell the two modes apart. The change-only counters keep exact numbers, because there the number is the whole point.

When the values change, an every-check event should move all of its raises to the other side. I save `everyMet()` and `expertNotMet()` before switching, then expect exactly the same numbers after the next run, while `everyNotMet` and `expertMet` rise above 1. That catches an event that keeps raising a stale result, which a simple "greater than one" on the other counter would miss. No time passes between the saved reading and the assignments, so no check can slip in between.

Some comments have to follow. The header describes the event from `Polled` as change-only, which becomes just the default. The comment beside the flag says the counters in the first test read 0 or 1, and that stops being true once `notLowMet` reaches 2. What does hold is that a counter moves by at most one in each run, so I phrase it that way and add what is expected with the flag off.

The one thing I take from the flag's name rather than from these lines is that turning it off makes the event raise both its met and its not-met side on every check. If the not-met side turned out to behave differently, the new test would show it on its first run, and that would be worth knowing. Everything else rests on the same wiring, delay and run length as the first test, so the additional cost is just a few more simulated half seconds.

@@ -3,9 +3,10 @@
  * switches. Each test builds its assets in code and wires their non-public fields by reflection
  * through the Scene helpers Get and Set. NewElement, Polled and Counts are shared setup.
  * NewElement adds an entry to a serialized list whose element type is known only at run time.
- * Polled wraps one condition in a change-only ConditionEvent registered on a SystemBase. Counts
- * hands back live counters for that event's met and not-met UnityEvents. Each test then drives the
- * code under test and asserts on counters, fields and log messages.
+ * Polled wraps one condition in a ConditionEvent registered on a SystemBase, change-only unless
+ * the test asks for a raise on every check. Counts hands back live counters for that event's met
+ * and not-met UnityEvents. Each test then drives the code under test and asserts on counters,
+ * fields and log messages.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,18 @@
         /// <summary>
         /// Nests the condition inside a Condition slot, puts the slot in a ConditionEvent and
         /// appends that event to the system's conditions, so the system's own polling evaluates it.
-        /// The returned event is what Counts listens to.
+        /// The returned event is what Counts listens to. It raises only when the result changes,
+        /// unless changeOnly is false.
         /// </summary>
-        static ConditionEvent Polled(SystemBase system, ConditionBase condition)
+        static ConditionEvent Polled(SystemBase system, ConditionBase condition, bool changeOnly = true)
         {
             var slot = EngineHost.Create<Condition>();
             slot.conditionVariable = condition;
             var e = EngineHost.Create<ConditionEvent>();
             // With raise-on-change-only set, repeated polls with the same result raise nothing.
-            // That is why the counters in the first test read 0 or 1 after about five checks in
-            // each 0.5 second run.
-            e.raiseOnChangeOnly.value = true;
+            // That is why a counter in the first test moves by at most one in each 0.5 second run,
+            // though about five checks fall in it. With it off, every check is expected to raise.
+            e.raiseOnChangeOnly.value = changeOnly;
             Get<List<Condition>>(e, "conditions").Add(slot);
             system.conditions.Add(e);
             return e;
@@ -95,7 +97,7 @@
             Get<FloatReference>(system, "conditionCheckDelay").value = 0.1f;
             var (lowMet, lowNotMet) = Counts(Polled(system, isLow));
             var (notLowMet, notLowNotMet) = Counts(Polled(system, notLow));
-            var (expertMet, _) = Counts(Polled(system, isExpert));
+            var (expertMet, expertNotMet) = Counts(Polled(system, isExpert));
             quality.value = high;
             profile.value = novice;
 
@@ -104,6 +106,8 @@
             system.StartSystem();
             EngineHost.RunFor(0.5f);
             Assert.Equal((0, 1, 0), (lowMet(), notLowMet(), expertMet()));
+            // Being unmet from the start is no change, so no event reports not-met yet.
+            Assert.Equal((0, 0, 0), (lowNotMet(), notLowNotMet(), expertNotMet()));
 
             // Both variables change without a restart. isLow and isExpert become met (1 each) and
             // notLow turns not-met (1). lowNotMet is still 0, so the first evaluation of isLow as
@@ -112,6 +116,59 @@
             profile.value = expert;
             EngineHost.RunFor(0.5f);
             Assert.Equal((1, 1, 1, 0), (lowMet(), notLowNotMet(), expertMet(), lowNotMet()));
+
+            // Back to the first values. isLow and isExpert lose their match and report not-met for
+            // the first time, and notLow is met for the second time.
+            quality.value = high;
+            profile.value = novice;
+            EngineHost.RunFor(0.5f);
+            Assert.Equal((1, 2, 1), (lowMet(), notLowMet(), expertMet()));
+            Assert.Equal((1, 1, 1), (lowNotMet(), notLowNotMet(), expertNotMet()));
+        }
+
+        [Fact]
+        public void ConditionEventsRaiseOnEveryCheckWhenChangeOnlyIsOff()
+        {
+            var high = Profile("high", 1);
+            var low = Profile("low", 0);
+            var quality = Asset<QualityProfileVariable>();
+            var novice = Asset<ProfileType>();
+            var expert = Asset<ProfileType>();
+            var profile = Asset<ProfileTypeVariable>();
+            var isLow = Asset<QualityProfileCondition>();
+            var isExpert = Asset<ProfileTypeCondition>();
+            Set(isLow, "variableRefrence", quality);
+            Set(isLow, "value", low);
+            Set(isExpert, "variableRefrence", profile);
+            Set(isExpert, "value", expert);
+            var system = Asset<SystemBase>();
+            Get<FloatReference>(system, "conditionCheckDelay").value = 0.1f;
+            // isLow is polled in both modes, so the two events differ only in the flag.
+            var (changeMet, changeNotMet) = Counts(Polled(system, isLow));
+            var (everyMet, everyNotMet) = Counts(Polled(system, isLow, changeOnly: false));
+            var (expertMet, expertNotMet) = Counts(Polled(system, isExpert, changeOnly: false));
+            quality.value = low;
+            profile.value = novice;
+
+            // The exact number of checks in a run is not the point here, only that an unchanged
+            // result is raised more than once.
+            system.StartSystem();
+            EngineHost.RunFor(0.5f);
+            Assert.Equal((1, 0), (changeMet(), changeNotMet()));
+            Assert.True(everyMet() > 1);
+            Assert.True(expertNotMet() > 1);
+            Assert.Equal((0, 0), (everyNotMet(), expertMet()));
+
+            // Both results flip. The sides raised so far must stop where they are, and the other
+            // sides take over on every check.
+            var before = (everyMet(), expertNotMet());
+            quality.value = high;
+            profile.value = expert;
+            EngineHost.RunFor(0.5f);
+            Assert.Equal((1, 1), (changeMet(), changeNotMet()));
+            Assert.Equal(before, (everyMet(), expertNotMet()));
+            Assert.True(everyNotMet() > 1);
+            Assert.True(expertMet() > 1);
         }
 
         [Fact]
